The scene marks seven texts as fields the user can type into, but it does not record which button sends what was typed. To finish an entry, the console user has to find and click the right button on the page. Examples are the friend search, the recovery email and code, the signup name and the bug report.

The scene should pair each text field with its send button. It should also offer one call, Scene.Submit, that presses that button for a given field. The call should refuse, and say so, when the button is hidden or not interactable.

Near its end, WireControls builds textFields as a HashSet<Text> of seven texts. Six come from the pre-game menu: signupNameText, friendSearchText, emailEntryText, recoverEmailText, recoverCodeText and customPlayerNameText. The seventh is the popup manager's reportBugEnteredText. Elsewhere the program only ever asks textFields whether a given label is a field, through Contains. So the set says which texts accept typing, and nothing more.

What it lacks is the other half of an input field. Each of these texts sits on a page next to the button that acts on it. The recover page is already wired this way: recoverScreenPhase1 gets recoverEmailText with sendRecoverEmailButton, and recoverScreenPhase2 gets recoverCodeText with sendRecoverCodeButton. Those pairs are written out by hand there and known nowhere else. Because the scene keeps no pairing, the console has no way to send a field once the user has typed into it, short of the user locating the button.

I want the pairing to live in one place, next to the set. I will add a public Dictionary<Text, Button> called submitButtons and build it in the same spot as textFields. The pairs follow what GroupWidgets already puts together on each page. signupNameText goes with createAccountButton on the signup panel, and friendSearchText with searchFriendButton on the friends panel. emailEntryText goes with saveEmailButton on the settings panel. The two recover texts go with their send buttons, and reportBugEnteredText with reportBugReportBtn in the bug report popup. customPlayerNameText shares the custom players panel with customPlayerNameButton, which is probably the button that applies the name, so I pair those as well. Every field then has exactly one button.

To keep the set and the map from drifting apart, both are filled by one private helper, Field(text, button). It adds the text to textFields and the pair to submitButtons. The helper uses Dictionary.Add rather than the indexer, so pairing the same text twice throws instead of quietly replacing the first button.

textFields keeps its type, and its membership stays exactly the same seven texts, so every Contains check answers as it does today. The only difference is that the set is now filled one entry at a time instead of by a collection initializer. Building it inline and then building the dictionary from the same seven texts would also work. It would, however, leave two lists of the same seven names that have to be kept in step, which is the weakness I am trying to remove.

The recover phases then read their buttons from the map through a small Step helper. Step returns the field's GameObject followed by its button's GameObject. For recoverEmailText this gives the same two objects, in the same order, that phase 1 receives now, and likewise for phase 2. The AddRange calls still append to the lists the menu already holds, and the phase lists are unchanged. The comment above them changes to say that each step shows a field together with the button that sends it.

The part a caller uses is a public static Submit(Text field) that returns a bool. Submit returns false in four cases: submitButtons is still null because Build has not run, the field is null, the text has no paired button, or the button is not active in the hierarchy or not interactable. Otherwise it calls the button's onClick.Invoke() and returns true. This goes through the same UnityEvent that the On helper adds listeners to. So it runs the scene's own listener, such as handleReportBugReportButton for reportBugReportBtn, and probably any listener the menu adds to its own page buttons as well.

The activity check matters because Invoke does not look at whether the button is shown. Without the check, a hidden page's button could fire. One example is the recover code button while only the email step is visible.

I considered having the console find the button itself by searching the field's panel for a sibling Button. Several panels hold more than one button, though. The signup panel has both createAccountButton and recoverAccountButton. A search would have to guess, whereas the scene, which wires everything else by hand, can simply state the answer.

Some example values. Before the change, for friendSearchText on a showing friends panel, the only thing the scene can answer is textFields.Contains(friendSearchText), which is true. With the change, Submit(preGameMenu.friendSearchText) invokes searchFriendButton.onClick and returns true. Submit(preGameMenu.teamNameText) returns false, because that text is not a field and has no button. Submit(preGameMenu.recoverCodeText) while its button is inactive also returns false, and nothing is clicked.

Comments have to follow the change. The class summary says the statics, textFields among them, stay null until Build has run, and submitButtons now shares that. The comment above the set in WireControls has to say that both collections are built there. The declaration of submitButtons gets its own comment saying that every key is also in textFields.

A test should pin down several things. After Build, submitButtons.Keys and textFields hold the same seven texts. Each of the seven maps to the button listed above. recoverScreenPhase1 and recoverScreenPhase2 end with the same objects as before. Submit returns false before Build and for a text that is not a field. For a visible, interactable button, Submit fires that button's listeners exactly once.

@@ -12,7 +12,7 @@
 /// GroupWidgets and WireControls, in that order. The last two read panel and widget fields that
 /// nothing in Build assigns, so they must follow FillBlanks. GroupWidgets finds fields by their
 /// names through reflection, so a renamed field fails only when Build runs, not at compile time.
-/// The statics, textFields among them, stay null until Build has run.
+/// The statics, textFields and submitButtons among them, stay null until Build has run.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -32,6 +32,9 @@
 	public static Button doneButton, cameraButton, tipsButton;
 	// The texts a user types into (the editor's input fields).
 	public static HashSet<Text> textFields;
+	// For each text field, the button on its page that sends what was typed in it; every key is
+	// also in textFields, and Submit presses the button for a field.
+	public static Dictionary<Text, Button> submitButtons;
 
 	/// <summary>Forgets any earlier scene (EngineLoop.Reset) and builds this one; EngineLoop.Begin() starts it.</summary>
 	public static void Build() {
@@ -271,6 +274,25 @@
 		EngineLoop.FillBlanks();
 		GroupWidgets();
 		WireControls();
+	}
+
+	/// <summary>
+	/// Presses the button that sends field, as a click on it would, and tells whether it did. A
+	/// null text, a text with no paired button, or one whose button is hidden or not interactable
+	/// is left alone and gives false; before the first Build every field gives false.
+	/// </summary>
+	public static bool Submit(Text field) {
+		Button button;
+		if (field == null || submitButtons == null || !submitButtons.TryGetValue(field, out button)) {
+			return false;
+		}
+		// onClick.Invoke does not check whether the button shows, so a hidden page's button is
+		// refused here.
+		if (!button.gameObject.activeInHierarchy || !button.interactable) {
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
 	}
 
 	// The canvases' hierarchy: each page, popup and panel holds its widgets, which show only while it does.
@@ -478,15 +500,34 @@
 		}
 		preGameMenu.musicVolSlider.onValueChanged.AddListener(delegate { preGameMenu.handleMusicVolumeChanged(); });
 		preGameMenu.fxVolSlider.onValueChanged.AddListener(delegate { preGameMenu.handleFxVolumeChanged(); });
-		// Describe prints these texts as text fields, and Do writes typed words into them; the set
-		// is built here, so it is null until the first Build.
-		textFields = new HashSet<Text> { preGameMenu.signupNameText, preGameMenu.friendSearchText, preGameMenu.emailEntryText, preGameMenu.recoverEmailText,
-			preGameMenu.recoverCodeText, preGameMenu.customPlayerNameText, p.reportBugEnteredText };
-		// The recover page's two steps: the email, then the code from it.
-		preGameMenu.recoverScreenPhase1.AddRange(new[] { preGameMenu.recoverEmailText.gameObject, preGameMenu.sendRecoverEmailButton.gameObject });
-		// AddRange appends to the lists the menu already holds, each with its input and its send
-		// button.
-		preGameMenu.recoverScreenPhase2.AddRange(new[] { preGameMenu.recoverCodeText.gameObject, preGameMenu.sendRecoverCodeButton.gameObject });
+		// Describe prints these texts as text fields, and Do writes typed words into them; each is
+		// paired with the button on its page that sends it. Both collections are built here, so
+		// they are null until the first Build.
+		textFields = new HashSet<Text>();
+		submitButtons = new Dictionary<Text, Button>();
+		Field(preGameMenu.signupNameText, preGameMenu.createAccountButton);
+		Field(preGameMenu.friendSearchText, preGameMenu.searchFriendButton);
+		Field(preGameMenu.emailEntryText, preGameMenu.saveEmailButton);
+		Field(preGameMenu.recoverEmailText, preGameMenu.sendRecoverEmailButton);
+		Field(preGameMenu.recoverCodeText, preGameMenu.sendRecoverCodeButton);
+		Field(preGameMenu.customPlayerNameText, preGameMenu.customPlayerNameButton);
+		Field(p.reportBugEnteredText, p.reportBugReportBtn);
+		// The recover page's two steps: the email, then the code from it. AddRange appends to the
+		// lists the menu already holds, each step with its field and the button that sends it.
+		preGameMenu.recoverScreenPhase1.AddRange(Step(preGameMenu.recoverEmailText));
+		preGameMenu.recoverScreenPhase2.AddRange(Step(preGameMenu.recoverCodeText));
+	}
+
+	// Records text as a field the user types into, and button as the one that sends it.
+	static void Field(Text text, Button button) {
+		textFields.Add(text);
+		// Add, not the indexer, so a text paired twice throws rather than losing its first button.
+		submitButtons.Add(text, button);
+	}
+
+	// A field's object followed by its send button's, in that order.
+	static GameObject[] Step(Text field) {
+		return new[] { field.gameObject, submitButtons[field].gameObject };
 	}
 
 	static void On(Button button, UnityAction action) {
